Setting AdvanceMode to ppAdvanceOnTime is silently ignored, for a single shape and for a shape range, so callers cannot make an animation advance by itself. Timed advance should be settable on both, since AdvanceTime has little use without it. Setting ppAdvanceModeMixed should still do nothing.

The AdvanceMode setter first picks its target, shape or shapeRange, and inside each branch compares the value with ppAdvanceOnClick only. There is no else in either branch, so any other value falls through without an assignment and without an exception. That is reasonable for ppAdvanceModeMixed, which describes shapes that disagree and is not something to apply. It is wrong for ppAdvanceOnTime, a definite mode that PpAdvanceMode also has. Both ways of getting this object are affected: PowerPointShape builds it from a shape and PowerPointShapeRange builds it from a shape range.

The smallest remedy would be another comparison in each branch. I prefer to translate the value once, before choosing the target, and then assign the result to whichever target is set. The gap exists twice today because the mapping is written twice; with one mapping, the two targets cannot come to accept different modes. Throwing on ppAdvanceModeMixed is the other option, but a caller that copies a mode from one object to another may pass it today without harm, so I keep it as a silent no-op by returning before either target is touched.

Take a single shape currently set to advance on click. Assigning ppAdvanceOnTime now leaves it on click; with the new setter PowerPoint receives PpAdvanceMode.ppAdvanceOnTime. Assigning ppAdvanceOnClick sends PpAdvanceMode.ppAdvanceOnClick both before and after, and assigning ppAdvanceModeMixed writes nothing in either case. The visible difference for callers is that code already assigning ppAdvanceOnTime, so far without effect, starts to change the presentation, which is what such code asks for.

AdvanceTime depends on this mode: PowerPoint honours the delay only when the animation advances on time. I say so in a short summary on that property, because someone setting only the delay would otherwise wonder why nothing happens. A test should pin down all three values against both a shape and a range, starting from click and from time, and should check that the mixed value leaves the earlier mode in place. It probably needs a running PowerPoint, since the targets are COM objects.

@@ -121,20 +121,26 @@
       }
       set
       {
+        // Click and time are translated once for both targets. Any other value, such as
+        // ppAdvanceModeMixed, is not a mode that can be applied and is ignored.
+        PpAdvanceMode mode;
+        if (value == PowerPointMgrInterface.AdvanceMode.ppAdvanceOnClick)
+          mode = PpAdvanceMode.ppAdvanceOnClick;
+        else if (value == PowerPointMgrInterface.AdvanceMode.ppAdvanceOnTime)
+          mode = PpAdvanceMode.ppAdvanceOnTime;
+        else
+          return;
+
         if (shape != null)
-        {
-          if (value == PowerPointMgrInterface.AdvanceMode.ppAdvanceOnClick)
-            shape.AnimationSettings.AdvanceMode = PpAdvanceMode.ppAdvanceOnClick;
-          
-        }
+          shape.AnimationSettings.AdvanceMode = mode;
         else
-        {
-          if (value == PowerPointMgrInterface.AdvanceMode.ppAdvanceOnClick)
-            shapeRange.AnimationSettings.AdvanceMode = PpAdvanceMode.ppAdvanceOnClick;
-        }
+          shapeRange.AnimationSettings.AdvanceMode = mode;
       }
     }
 
+    /// <summary>
+    /// Delay in seconds; PowerPoint honours it only while AdvanceMode is ppAdvanceOnTime.
+    /// </summary>
     public float AdvanceTime
     {
       get
